A download definition's Operation is used exactly as typed, so a resource whose path contains a date, such as a balance as of a given day, needs its definition changed before every run. Let Operation contain {today}, optionally with a day offset such as {today-1}, and use the matching ISO date for the whole download. Scheduled downloads can then run unattended. Operations without the placeholder must behave as before.

Right now definition.Operation goes straight into three places: the address built by RestHelper.CombineUrl, the file name shown in progress messages, and the operation argument of feedPager.DownloadPages. Nothing interprets the text on the way. That suits a fixed resource name, but a date in the path is frozen at the day somebody typed it. With accountbalances/2024-02-29 in the definition, a run on 1 March and a run on 1 April both ask for the same day.

I want the placeholder resolved once, into a local operation value, which all three places then use. Resolving it separately in each place would be longer to type, and a run that starts just before midnight could then build its address for one day and hand the pager another. Writing the resolved text back to definition.Operation would also work, but I prefer to leave the configured definition as it was read and keep the run-specific value apart from it.

The syntax stays narrow: {today}, or {today} with a plus or minus and one to four digits inside the braces, in any letter case. Four digits keep the offset to roughly 27 years either way, so AddDays stays well inside the range of DateTime for any realistic clock. Both the parsing and the formatting use the invariant culture, because a server running under a culture with another calendar would otherwise put a wrong year in the path. The date comes from DateTime.Today, meaning the local day of the machine doing the download, which is what someone scheduling a nightly job most likely expects.

Take accountbalances/{today-1} on 1 March 2024. Under the present lines the braces travel literally into the address, the file name and the pager argument, and the service would probably reject the request. Under the new lines all three receive accountbalances/2024-02-29, leap day included. An operation of customers contains no match, so Regex.Replace gives back the same text and the address, file name and argument are what they are today. Something like {yesterday} or {today-} does not match either and passes through untouched, as now. The empty check in Validate still looks at the configured text, and a replacement can never turn a non-empty operation into an empty one.

The rest of the program creates this class with a parameterless constructor and sets it as a handler, and that keeps working because only private members are new. One thing still has to be checked: the pager also receives source, so I should confirm that it does not read the raw operation from there. Tests should pin the plain placeholder, a negative and a positive offset across a month end, mixed case, two placeholders in one operation, and an operation with none. ResolveOperation takes the day as a parameter, so its results can be checked against fixed dates.

@@ -5,8 +5,13 @@
  * pulled here and passed to RestHelper.ProcessResultContentForXmlFile, and Download returns its
  * result. Inherited helpers pace the requests, and OnPageDownloaded waits on the rate gate each
  * time the pager calls it.
+ *
+ * Operation may contain {today}, or {today-1} / {today+7} with an offset in days. It is replaced
+ * by that date (yyyy-MM-dd) once per download, before the URL and file name are built.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using galvotor.Library.DataProviders.Xml.Generic.Helpers;
 using galvotor.Library.DataProviders.Xml.Generic.Helpers.Rest;
 using galvotor.Library.DataProviders.Xml.Generic.Modes.VismaEAccounting;
@@ -55,13 +60,15 @@
             OffSiteKeyId = source.GetConnectionObject().VismaEAccounting_OffSiteKeyId
         };
 
-        config.ResourceUrl = RestHelper.CombineUrl(source.GetConnectionObject().VismaEAccounting_WebServiceUrl, definition.Operation);
+        // Resolved once, so the URL, the file name and the pager all see the same date.
+        var operation = ResolveOperation(definition.Operation, DateTime.Today);
+        config.ResourceUrl = RestHelper.CombineUrl(source.GetConnectionObject().VismaEAccounting_WebServiceUrl, operation);
 
-        fileName = definition.Operation + StringResources.GetString(-373312782) + fileSequence.ToString() + definition.GetFileExtension();
+        fileName = operation + StringResources.GetString(-373312782) + fileSequence.ToString() + definition.GetFileExtension();
         // Paging is read through ?., so a null pager or Paging object reports only fileName.
         ReportAction(feedPager?.Paging?.PagingTitle() + fileName);
-        // Operation is passed on its own as well as inside config.ResourceUrl.
-        results = feedPager.DownloadPages(config, definition.Operation, definition.DownloadType, OnPageDownloaded, source).GetEnumerator();
+        // The operation is passed on its own as well as inside config.ResourceUrl.
+        results = feedPager.DownloadPages(config, operation, definition.DownloadType, OnPageDownloaded, source).GetEnumerator();
         ReportAction(feedPager?.Paging?.PagingTitle() + fileName);
         WaitBetweenRequests(feedPager?.Paging?.PagingTitle() + fileName);
         // The first MoveNext comes after WaitBetweenRequests, and the rate-gate wait follows it.
@@ -72,6 +79,21 @@
             hasResult = RestHelper.ProcessResultContentForXmlFile(source.GetFileDefinition(), results.Current);
 
         return hasResult;
+    }
+
+    private static readonly Regex todayPlaceholder = new Regex(
+        @"\{today(?<offset>[+-][0-9]{1,4})?\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Text that does not match the placeholder exactly is left as it is.
+    private static string ResolveOperation(string operation, DateTime today)
+    {
+        return todayPlaceholder.Replace(operation, match =>
+        {
+            var offset = match.Groups["offset"];
+            var days = offset.Success ? int.Parse(offset.Value, CultureInfo.InvariantCulture) : 0;
+            return today.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        });
     }
 
     private static void Validate(IDefinitionSource source, VismaEAccountingDownloadDefinition definition)
